Find and replace on the webshop products ignores case when it looks for products but respects it when it replaces. Products holding the text only in another case are counted and marked as changed while their description stays the same. Let the user choose, on each run, whether case must match (cancelling there stops the run), and touch only products that really contain the text under that choice. The confirmation should state the true number of occurrences and of products, messages should quote the text as typed, the no-results message should mention case when it mattered, and an empty search text should be refused.

The find and replace handler does its work in two steps that do not agree with each other. It first picks products with a `Description LIKE` expression on the `WebshopProducts` table, and then it rewrites each picked description with `String.Replace`. The first step compares text by the rules of the data table, which ignore case unless the table or its data set is set to be case sensitive. I take it that this setting is probably left at its default. The second step is an ordinal replacement, so there case always counts.

The gap shows as soon as a description holds the text in another case. The row is picked, `Replace` returns the description as it was, and the next statement still sets `Changed` to true. The comment there says this flag is counted for the upload label and used by force upload, so a product that has not been altered is offered for upload as if it had been. The user gets no sign that the replacement missed it.

Take three selected products with the descriptions "Red cable", "red plug, red lead" and "RED box", and a user who replaces "red" with "blue". Today all three rows come back from the `Select`, and the prompt asks about replacing all 3 occurances. After Yes, only the second description becomes "blue plug, blue lead". The other two keep their text but are flagged as changed.

The prompt is also wrong about its number. It prints `rows.Length`, which is a count of products, and calls it occurances. In the example the text stands four times if case is ignored and twice if it is not, and 3 is neither of these. Someone about to rewrite descriptions in bulk needs that figure to be right, because it is the last thing shown before the change is made.

Neither rule is right for every job. Correcting a part code calls for an exact match, while renaming a colour or a brand word usually should catch the capitalised form at the start of a sentence. So I do not want to fix one behaviour in place of the other. I ask a Yes, No or Cancel question after the two text prompts. Yes gives `StringComparison.Ordinal`, which is what `String.Replace` does today, and No gives `StringComparison.OrdinalIgnoreCase`.

I could put a check box on the text input dialog instead, which would save a prompt. That dialog is a general one with a label and a text box, though, and it is probably used for other questions as well, so an option that only matters here would not belong on it. A message box fits the handler, which already confirms with one. Cancel simply returns, in line with the two text prompts before it, so nothing has been modified at that point.

The replacement itself needs a helper, because not every framework version has a `Replace` that takes a comparison, and I also want the number of hits. `replace_description_text` walks through the text with `IndexOf` and the chosen comparison, copies the piece before each match, appends the replacement, and moves on by the length of the search text. With the two ordinal comparisons a match always has the same length as the search text, so that step is safe. A culture-aware comparison would not guarantee it.

The helper continues behind each match in the source text and never looks at what it has just inserted. Replacing "red" with "dark red" therefore ends normally and gives one "dark red" per hit. A regular expression with an ignore-case option would be another route, but then both the search text and any dollar signs in the replacement need escaping. Plain `IndexOf` has no such traps for text that a user types freely.

I keep the `LIKE` expression as a first filter. It limits the work to the selected IDs, and it leaves out rows whose description is null, which the cast to string relies on. What it can no longer do is decide alone. Each row it returns goes through the helper once for counting, rows with a count of zero drop out, and the array is shortened to those that remain. The existing test on `rows.Length` then chooses between the confirmation and the no-results message on honest grounds.

With the same three products, answering Yes to the case question now leads to a prompt for 2 occurances in 1 product. Only "red plug, red lead" is rewritten and flagged. Answering No leads to 4 occurances in 3 products, and the results are "blue cable", "blue plug, blue lead" and "blue box". In both runs the set of flagged products is exactly the set that contains the text.

The counting pass throws its replaced text away, and the loop after the confirmation calls the helper again on the current description. Keeping the first result would save a little work, but the confirmation can stay open for a while and webshop jobs may be running in the meantime. Writing back text prepared earlier could then undo a newer description. Today's code also reads the description at the moment of writing, and I hold on to that.

An empty search text has to be refused. The find text is trimmed, so a few blanks are enough to produce one. Today that gives the pattern `'**'`, which probably matches every selected product with a description, and after the confirmation `String.Replace` throws an `ArgumentException` on the empty string. In the helper it would be worse, since `IndexOf` finds an empty string at every position and the loop would never advance. A short message and a return right after the trim settle it before the second prompt.

The messages change a little too. Both currently print `find`, the form prepared by `EscapeChars` for the filter expression, so a search text with special characters is probably shown differently from what was entered. I print `find_text` in its place, and `find` then serves the expression alone, as the comment above it already says. When an exact search finds nothing, the message adds that matching case was required, because the obvious next step is to try again without it.

Tests should pin the helper first: "Red or red" with "red" and "blue" gives "Red or blue" and 1 under `Ordinal`, and "blue or blue" and 2 under `OrdinalIgnoreCase`. A text without a hit comes back unchanged with 0, and a hit at the very end is worth a case of its own. At handler level, the check that matters is that a product differing only in case keeps its `Changed` value after an exact run. One thing stays as it is: replacing a text with itself still flags the product, since the text does occur there.

@@ -604,8 +604,38 @@
 	}
 
 	/// <summary>
-	/// Replaces text in the descriptions of the selected products, marks them Changed, saves, and
-	/// marks the Products tab.
+	/// Replaces every occurrence of find in text and reports in count how many there were. The
+	/// comparison decides whether case matters: replacing "red" with "blue" in "Red or red" gives
+	/// "Red or blue" and 1 with Ordinal, but "blue or blue" and 2 with OrdinalIgnoreCase. Only
+	/// ordinal comparisons may be passed, and find must not be empty.
+	/// </summary>
+	private static String replace_description_text(String text,String find,String replace,StringComparison comparison,out int count)
+	{
+	  String result=null;
+	  int start;
+	  int pos;
+
+	  count=0;
+	  result="";
+	  start=0;
+	  pos=text.IndexOf(find,start,comparison);
+	  while(pos>=0)
+	  {
+	    result+=text.Substring(start,pos-start)+replace;
+	    count++;
+	    // The search goes on behind the match in the source text, so inserted text is never
+	    // searched again.
+	    start=pos+find.Length;
+	    pos=text.IndexOf(find,start,comparison);
+	  }
+	  result+=text.Substring(start);
+	  return result;
+	}
+
+	/// <summary>
+	/// Replaces text in the descriptions of the selected products, matching case or not as the user
+	/// chooses. Only products that contain the text under that choice are marked Changed; then the
+	/// table is saved and the Products tab is marked.
 	/// </summary>
 	private void findReplaceToolStripMenuItem_Click(object sender, System.EventArgs e)
 	{
@@ -614,6 +644,11 @@
 	  String search=null;
 	  String find=null;
 	  String find_text=null;
+	  DialogResult match_case;
+	  StringComparison comparison;
+	  int matched;
+	  int occurrences;
+	  int count;
 	  String replace=null;
 	  DataRow [] rows=null;
 	  String message=null;
@@ -641,6 +676,12 @@
 	  note.Text="Find and Replace Text";
 	  if(note.ShowDialog()!=DialogResult.OK)return;
 	  find_text=note.TextBox.Text.Trim();
+	  // Blanks alone are trimmed away and count as no text.
+	  if(find_text.Length==0)
+	  {
+	    MessageBox.Show("Please enter the text to find.","Find and Replace Error");
+	    return;
+	  }
 	  // The escaped text is only for the LIKE expression; the replacement itself uses the
 	  // unescaped find_text.
 	  find=Misc.Expression.EscapeChars(find_text);
@@ -651,16 +692,42 @@
 	  if(note.ShowDialog()!=DialogResult.OK)return;
 	  replace=note.TextBox.Text;
 
-	  // Only selected products whose Description contains the text are changed.
+	  match_case=MessageBox.Show("Do you want to match upper and lower case exactly?","Find and Replace Text",MessageBoxButtons.YesNoCancel);
+	  if(match_case==DialogResult.Cancel)return;
+	  comparison=StringComparison.OrdinalIgnoreCase;
+	  if(match_case==DialogResult.Yes)
+	  {
+	    comparison=StringComparison.Ordinal;
+	  }
+
+	  // LIKE only narrows the selection, because it does not follow the chosen comparison.
 	  rows=this.databaseDataSet.WebshopProducts.Select("(Description LIKE '*"+find+"*') AND (ID IN ("+search+"))");
+
+	  // Rows that contain the text under the chosen comparison are moved to the front and the
+	  // rest is cut off, so only real matches are counted and changed below.
+	  matched=0;
+	  occurrences=0;
+	  for(i=0;i<rows.Length;i++)
+	  {
+	    replace_description_text((string)rows[i]["Description"],find_text,replace,comparison,out count);
+	    if(count!=0)
+	    {
+	      rows[matched]=rows[i];
+	      matched++;
+	      occurrences+=count;
+	    }
+	  }
+	  Array.Resize(ref rows,matched);
+
 	  if(rows.Length!=0)
 	  {
-	    message="Do you want to replace all "+rows.Length+" occurances of the text '"+find+"' with '"+replace+"'?";
+	    message="Do you want to replace all "+occurrences+" occurances of the text '"+find_text+"' in "+rows.Length+" product(s) with '"+replace+"'?";
 	    if(MessageBox.Show(message,"Find & Replace",MessageBoxButtons.YesNo)==DialogResult.Yes)
 	    {
 	      for(i=0;i<rows.Length;i++)
 	      {
-		rows[i]["Description"]=((string)rows[i]["Description"]).Replace(find_text,replace);
+		// Works on the current description, which may have changed while the prompt was open.
+		rows[i]["Description"]=replace_description_text((string)rows[i]["Description"],find_text,replace,comparison,out count);
 		// Changed is the flag counted for the upload label and used by force upload.
 		rows[i]["Changed"]=true;
 		// Each grid row is refreshed as it changes; the database write happens once after the
@@ -681,7 +748,12 @@
 	  }
 	  else
 	  {
-	    MessageBox.Show("There were no results for the search text '"+find+"'","Find & Replace");
+	    message="There were no results for the search text '"+find_text+"'";
+	    if(match_case==DialogResult.Yes)
+	    {
+	      message+=" with matching upper and lower case";
+	    }
+	    MessageBox.Show(message,"Find & Replace");
 	  }
 	}
 
